Some database checks count as done even though part of their work failed. The database initialisation is marked complete when the Pr_Serv_ta_allot_end procedure could not be created, and the Pr_Serv_po_plan_collect check is marked complete whatever its create script reports. The menu check treats a failed read of the existing menu rows as an empty table, so it tries to insert every function class and function again. A check should be marked done only when its own work succeeded, and a failed menu read should insert no missing rows and be logged, so that nothing is silently skipped or duplicated.

The flags in CheckDic are the only record that a piece of schema work has been done, so a flag set too early hides a failure. Three checks here can do that or something close to it: the initialisation, the menu check and the Pr_Serv_po_plan_collect check. They share one cause, which is that an outcome is available but is either dropped or folded into a normal result.

In the initialisation, CheckAndUpdatePr_Serv_ta_allot_end returns nothing. If its check query fails it throws, and checkDBInit is never reached. If the check query works but the create script fails, the method simply ends with its own flag unset. The initialisation cannot tell that ending from a good one, so it goes on to set checkDBInit to true. Take a check count of 0 and a create script whose Result is false: today Pr_Serv_ta_allot_end stays unset while checkDBInit becomes true. The procedure is missing, and the initialisation still looks finished.

The direct fix is to let that private method answer whether the procedure is in place: true when the count is positive or the create succeeds, false when the create fails or there is no channel. The initialisation then returns before setting its flag on false. With the same count of 0 and failed create, both flags now stay unset. With a count of 1, the method sets its flag and returns true, and checkDBInit is set as it is today.

I considered reading the Pr_Serv_ta_allot_end entry back out of CheckDic instead. That depends on whether the key is always present, and an entry left by an earlier run could answer for this one. A return value speaks only about the call just made. The method is private, so changing its return type affects no other class. Throwing on a failed create would also work, but it would turn a quiet non-completion into an exception for whoever opens the connection, which is more than this needs.

The menu check has the more harmful version of the problem. It reads the existing class ids and function ids, and each id list is filled only if the read succeeded and has rows. A failed read and an empty table therefore lead to the same empty list. Suppose the generated class ids are 1, 2 and 3 and the table holds 1 and 3. A good read finds only 2 missing. A failed read finds 1, 2 and 3 missing, and the insert statements then cover rows that are already there. Depending on the table's keys, that gives either duplicate menu rows or a rejected batch.

I test both reads straight after they are made, before any missing row is inserted, and throw if either one failed. The surrounding catch logs the exception, and because it interrupts the method, the menu flag is not set. In the example, a failed class read now inserts neither 1, 2 nor 3, while a good read still inserts only 2. An empty table read successfully still gives an empty list, so a fresh database gets its full menu. Once both reads are known to be good, the later conditions only need the row count.

Testing both reads up front also means a failed function read holds back the missing classes. I prefer that to a half-finished menu, since the work can simply be repeated. I leave the two preparatory scripts before the reads unchecked: they may fail for harmless reasons on a database that is already set up, and the reads are what decide the inserts. One edge remains: if a generated list were empty, its select would probably be rejected by the server and would now count as a failed read. The ids come from code, so I expect them never to be empty, but that is worth confirming.

Pr_Serv_po_plan_collect runs its drop script and its create script directly on the channel, then sets the flag without looking at what either returned. I send the create script through DataService, whose Result the other checks already rely on, and set the flag only when it is true. The drop stays a direct call, so a null Channel still fails at the same point as before. Whether the direct call throws on a SQL error still has to be checked; if it does, a failed create would now leave the flag unset without an exception, which matches the other create steps.

The connection setup calls these public methods as plain statements with the channel container, so their signatures and void returns stay put. What it can notice is that a flag now stays unset after a failure, so the check probably runs again on a later connection. That repeats the initialisation scripts too, which already happens when one of them fails.

Tests should pin down a failed create after a count of 0, leaving checkDBInit unset, and a count of 1, setting it. For the menu, a failed read of either table should produce no generated inserts and no flag, while an empty but successful read should produce all of them. For Pr_Serv_po_plan_collect, the flag should follow the create result alone.

@@ -3,10 +3,10 @@
  * checks run a check script from Resources.Utility through DataService, then run a create or
  * replace script, and record success by setting a CheckDBType flag in the container's shared
  * CheckDic. When a check query fails, the method throws; when a create script fails, the flag
- * stays unset. CheckAndUpdateDBInit runs the database update steps in order and calls the private
- * Pr_Serv_ta_allot_end check before setting its own flag. CheckAndUpdateMenu compares the function
- * classes and functions generated in code with the rows in the database and inserts any that are
- * missing.
+ * stays unset. CheckAndUpdateDBInit runs the database update steps in order and sets its own flag
+ * only after the private Pr_Serv_ta_allot_end check has succeeded. CheckAndUpdateMenu compares the
+ * function classes and functions generated in code with the rows in the database and inserts any
+ * that are missing; when those rows cannot be read, it logs the error and adds none.
  */
 using Globals.Result;
 using ObmeNia.Service.Models;
@@ -44,9 +44,10 @@
             Request.update_data_base update = new Request.update_data_base() { serial_no = dbchannel.SerialNo, dbHelper = dbchannel.Channel };
             update.Execute();
 
-            // If this check's query fails, it throws, and the line setting checkDBInit is never
-            // reached.
-            CheckAndUpdatePr_Serv_ta_allot_end(dbchannel);
+            // A failed check query throws and a failed create script returns false; in both cases
+            // the line setting checkDBInit is never reached.
+            if (!CheckAndUpdatePr_Serv_ta_allot_end(dbchannel))
+                return;
 
             dbchannel.CheckDic[CheckDBType.checkDBInit] = true;
             #endregion
@@ -89,12 +90,13 @@
         /// 检查更新Pr_Serv_ta_allot_end
         /// </summary>
         /// <param name="dbchannel"></param>
-        private static void CheckAndUpdatePr_Serv_ta_allot_end(object dbchannel)
+        /// <returns>存储过程已存在或建立成功返回true,否则返回false</returns>
+        private static bool CheckAndUpdatePr_Serv_ta_allot_end(object dbchannel)
         {
             // The parameter is typed object and cast to DBChannelContainer at each use, so any
             // other argument type throws InvalidCastException.
             if (((DBChannelContainer)dbchannel).Channel == null)
-                return;
+                return false;
             string sql = Resources.Utility.app_pr_serv_ta_allot_end_check;
             string sqlSql = Resources.Utility.app_pr_serv_ta_allot_end_check_sql;
             var dt = DataService.ExecuteScalar(((DBChannelContainer)dbchannel).Channel, sql);
@@ -106,14 +108,18 @@
             {
                 //更新建立标识
                 ((DBChannelContainer)dbchannel).CheckDic[CheckDBType.Pr_Serv_ta_allot_end] = true;
-                return;
+                return true;
             }
 
             if (DataService.ExecuteNonQuery(((DBChannelContainer)dbchannel).Channel, sqlSql).Result)
             {
                 //更新建立标识
                 ((DBChannelContainer)dbchannel).CheckDic[CheckDBType.Pr_Serv_ta_allot_end] = true;
-            }
+                return true;
+            }
+
+            // The create script failed, so the caller must not count this step as done.
+            return false;
         }
         /// <summary>检查菜单</summary>
         public static void CheckAndUpdateMenu(DBChannelContainer dbchannel)
@@ -151,10 +157,17 @@
                 var db_func_cls_dt = DataService.GetDataForSql<DataTable>(dbchannel.Channel, select_func_cls_sql);
                 var db_func_dt = DataService.GetDataForSql<DataTable>(dbchannel.Channel, select_func_sql);
 
+                // A failed select says nothing about which rows exist, so nothing may be inserted
+                // from it. The catch below logs the exception and app_menu stays unset.
+                if (!db_func_cls_dt.Result)
+                    throw new Exception("查询app_func_cls失败");
+                if (!db_func_dt.Result)
+                    throw new Exception("查询app_func失败");
+
                 List<int> db_func_cls_ids = new List<int>();
-                // If the select failed or returned no rows, the id list stays empty and every
-                // generated class counts as missing.
-                if (db_func_cls_dt.Result && db_func_cls_dt.Data.Rows.Count > 0)
+                // If the select returned no rows, the id list stays empty and every generated
+                // class counts as missing.
+                if (db_func_cls_dt.Data.Rows.Count > 0)
                 {
 
                     foreach (DataRow item in db_func_cls_dt.Data.Rows)
@@ -177,7 +190,7 @@
                         return;
                 }
                 List<string> db_func_ids = new List<string>();
-                if (db_func_dt.Result && db_func_dt.Data.Rows.Count > 0)
+                if (db_func_dt.Data.Rows.Count > 0)
                 {
                     foreach (DataRow item in db_func_dt.Data.Rows)
                     {
@@ -240,11 +253,14 @@
             // No null check here; a null Channel throws NullReferenceException.
             string sql = Resources.Utility.Pr_Serv_po_plan_collecte_create_sql;
             string sqlSql = Resources.Utility.Pr_Serv_po_plan_collecte_drop_sql;
-            // The drop script runs before the create script. The flag is set once both calls
-            // return, because their return values are not read.
+            // The drop script runs before the create script, and its return value is not read. Only
+            // the create result decides the flag; a failed create script leaves it unset.
             dbchannel.Channel.ExecuteNonQuery(sqlSql);
-            dbchannel.Channel.ExecuteNonQuery(sql);
-            dbchannel.CheckDic[CheckDBType.Pr_Serv_po_plan_collect] = true;
+            if (DataService.ExecuteNonQuery(dbchannel.Channel, sql).Result)
+            {
+                //更新建立标识
+                dbchannel.CheckDic[CheckDBType.Pr_Serv_po_plan_collect] = true;
+            }
         }
         ///<summary>检查更新pr_app_get_sheet_list</summary>
         public static void Check_pr_app_get_sheet_list(DBChannelContainer dbchannel)
